The union disband popup always swallows the hardware back button. Pressing back leaves the popup open, and the only way out is its close button. That is the right default for the admin flow that opens it today. Other screens may want the popup to behave like an ordinary dialog, where back simply dismisses it. They have no way to ask for that.

The popup should let whoever opens it choose to have the back button close it. Existing callers must keep today's behaviour. A quick double press must not pop whatever lies underneath.

Today `OnBackButtonPressed` returns true unconditionally, and the comment above it says so. The hardware back press counts as handled and the popup stays on screen. The only exit is `OnBtnClosePopup`, which calls `PopupNavigation.PopAsync()` inside a try/catch that writes to the trace log. The constructor takes just the club ID and the union name. A caller therefore has no say in how back is treated. For a destructive step like disbanding a union, blocking back is defensible. But it is a fixed policy, not a choice.

The union admin screen builds the popup with `new UnionDisbandPopup(vm.CurrentClubID, vm.UnionName)`. That call must still compile and behave exactly as it does now. So the new choice goes in as an optional third constructor parameter defaulting to false, stored in a readonly field next to `ClubID` and `UnionName`. With the default, `OnBackButtonPressed` still returns true and does nothing else. Every current caller keeps the blocking behaviour.

When the option is on, I could return false and let the popup library handle back itself. That depends on what the library does on an unhandled back press, which I would rather not rely on. It is also unclear how that plays with whatever stack the popup sits on. Instead the popup closes itself through the same `PopupNavigation.PopAsync()` call the close button already uses, and still returns true. The press is consumed exactly once and the navigation is one the file already performs.

The back-button close goes into its own small async method rather than reusing `OnBtnClosePopup`. That handler is an event callback with a sender and args, and it does not await the pop. Its catch therefore only sees synchronous failures. In the new path I await `PopupNavigation.PopAsync()`, the same way `OnDisbandClubConfirmPage` awaits its push, so a failure while popping reaches the catch. It is logged with an "Error ClubDisband-OnBackButtonPressed" prefix that matches the existing log texts. I leave `OnBtnClosePopup` as it is, since changing it is not part of this task.

The main edge case is a quick double press. Android can deliver a second back press before the first pop finishes. A second `PopAsync` would then remove whatever popup lies beneath, or throw if there is none. A private `IsClosingFromBack` flag guards this. The helper returns at once if a close is already running, sets the flag before awaiting, and clears it only if the pop throws, so a later press can retry. `OnDisappearing` already calls `base.OnDisappearing()`. It now also resets the flag, so a caller that keeps the instance and shows it again gets a working back button the second time.

Back presses while the confirmation popup is open should not reach this page at all. That popup is on top and gets the press first, so the option only affects the disband popup when it is the topmost one. Nothing about `ClubID` or the push of `ConfirmPagePopup` changes.

Take a popup built with club ID 12 and union name "North" and no third argument. Today and afterwards, a back press returns true and the popup stays. Build it with the same values and true as the third argument. The first back press starts one `PopAsync` and returns true, and the popup closes. A second press arriving before that pop completes finds `IsClosingFromBack` set and returns true without popping again. If that one pop throws, the message is written to the trace log and the next press tries again.

A test should pin down three things. The two-argument constructor still ignores back, which keeps the existing UI test that waits for "UnionDisbandPopup" after opening it from the admin menu meaningful. With the option set, one back press removes exactly one popup. Two rapid presses also remove only one.

@@ -18,11 +18,16 @@
     {
         int ClubID;
         private string UnionName = string.Empty;
-        public UnionDisbandPopup(int clubid, string unionName)
+        // When true, the hardware back button closes this popup instead of being ignored.
+        private readonly bool AllowBackButtonClose;
+        // Set while a back-button close is in progress so repeated presses pop only once.
+        private bool IsClosingFromBack;
+        public UnionDisbandPopup(int clubid, string unionName, bool allowBackButtonClose = false)
         {
             InitializeComponent();
             ClubID = clubid;
             UnionName = unionName;
+            AllowBackButtonClose = allowBackButtonClose;
         }
         private async void OnCompulsaryFileds()
         {
@@ -43,6 +48,21 @@
                 UtilityClasses.ModCommon.TraceLog("Error ClubDisband-OnBtnClosePopup " + ex.Message);
             }
         }
+        private async void CloseFromBackButton()
+        {
+            if (IsClosingFromBack)
+                return;
+            IsClosingFromBack = true;
+            try
+            {
+                await PopupNavigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                IsClosingFromBack = false;
+                UtilityClasses.ModCommon.TraceLog("Error ClubDisband-OnBackButtonPressed " + ex.Message);
+            }
+        }
         private async void OnDisbandClubConfirmPage(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
@@ -58,14 +78,18 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the hardware back press as handled, so it does not close the
-            // popup.
+            // Returning true marks the hardware back press as handled. By default the press is
+            // ignored so it does not close the popup; when the caller allowed it, this popup
+            // closes itself instead.
+            if (AllowBackButtonClose)
+                CloseFromBackButton();
             return true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsClosingFromBack = false;
         }
     }
 }
